The compiler only ever builds for the first device application. An application with several gets a firmware database, an APD node and a log for the one at position 0, and nothing can be produced for the others.

Let a caller choose which device application to compile for, at construction or later on the same compiler, and compile several in one go. Each database should be kept, so results and logs can be fetched per device application afterwards. A forced application ID or customer ID must hold for every device application compiled. Callers who choose nothing must get exactly what they get today.

All three branches of CreateTranslator hand their translator m_Application.DeviceApplications[0]. The position is a literal, no constructor takes one, and the comment above the distributed branch states outright that every translator is built for the first device application. For an application holding three of them, positions 1 and 2 are simply unreachable through this class.

The rest of the class inherits that limit. Compile translates with the single m_Translator and stores one FwDatabase in m_TranslatedDB, and the header says GetResult and GetLoggingInfo both read that stored database. So the need is twofold: a way to say which device application is meant, and room for more than one database.

The smallest answer would be an extra constructor parameter and one compiler per device application. I want that constructor, but on its own it pushes work onto callers: they would juggle several compilers, repeat the forced IDs on each, and match databases to positions themselves. The compiler already holds the application and is handed the format and the IDs, so it is the natural place to move from one device application to the next.

The other obvious shape is an extra position argument on Compile, on both GetResult overloads and on GetLoggingInfo. I decide against it. PartialCompiler overrides Compile and GetResult(eFileFormat), and new overloads would bypass those overrides. A selected position, with the existing methods acting on whatever is selected, keeps virtual dispatch intact and also serves code that probably holds the compiler only through an interface and knows just the existing methods.

So the class gets m_DeviceIndex, starting at 0, and the three branches index with it. The two-argument constructor chains to a new one with position 0, and the one-argument constructor keeps chaining to the two-argument one. The factory builds compilers with exactly those two forms, and both still resolve and still produce a translator for DeviceApplications[0]. The position and the format have to be assigned before CreateTranslator runs, because that method is called from the constructor and now reads the position.

SelectDevice changes the position later. It needs a new translator, since a translator receives its device application when it is built, and that is why the format has to be remembered in m_ForcedFormat. Selecting the position that is already selected returns at once, so the translator in use is kept.

A fresh translator knows nothing of IDs forced earlier. Today ForceApplicationID and ForceCustomerID pass the value straight to m_Translator and forget it, so after a switch the second database would silently carry default IDs. I keep both values and pass them on again after each switch. They are stored only after the translator has taken them, and the replay goes through the class's own methods, so an override of ForceCustomerID is honoured. Null means nothing was forced, and in that case nothing is replayed.

A bad position needs care. Take three device applications, position 0 selected, and a call to SelectDevice(7). The index expression presumably throws before m_Translator is assigned, so the old translator survives, but m_DeviceIndex would already say 7. The next Compile would then file the first device application's database under 7. I restore the previous position before letting the exception through, so a failed selection leaves the compiler as it was. I do not add a range check with its own message, because the collection's own failure is what a caller already gets today from an application with no device applications.

For storage I keep m_TranslatedDB as the current database and put a SortedDictionary beside it, keyed by position. Compile writes both. SelectDevice refreshes m_TranslatedDB with TryGetValue, which yields null for a position never compiled, the same state a new compiler is in today before its first Compile. That refresh comes before the IDs are replayed, so position, translator and database agree even if a replay fails.

CompileDevices is the one-go form: it selects and compiles each position in the order given and finally returns to the position selected at the start. With positions 0 and 2 of three, the present code can only yield the database for 0. The new code stores one under 0 and one under 2, GetCompiledDevices returns 0 and 2, and the selection is back at 0, so a plain GetResult still means the first device application. If position 2 fails to translate, the database for 0 remains, the selection is restored and the exception reaches the caller.

Returning to the starting position has one consequence worth documenting. If a caller starts at 0 and compiles only 1 and 2, nothing is stored for 0, and GetResult has nothing to work from until SelectDevice moves to 1 or 2. Staying on the last compiled position would avoid that, but it would make the outcome depend on list order and on where a failure struck. GetCompiledDevices returns an array copy, so a caller can loop over it, select each position, and even recompile along the way without disturbing the enumeration.

There are costs. Each switch builds a translator, even when the caller only wants to fetch a result, and every database stays in memory as long as the compiler does. I accept both: building translators lazily would complicate forcing IDs, which needs one present, and dropping databases would defeat the purpose. I also assume translators for different device applications share no mutable state; that still has to be checked in the translator classes.

PartialCompiler deserves a look as well. It overrides CreateTranslator, which now also runs on a switch and not only during construction, so the comment there has to say so. Its override probably still picks the first device application; to follow a selection it can read the public DeviceIndex. Its Compile override probably keeps its own result, in which case GetCompiledDevices stays empty for it. Nothing changes for it as long as nobody selects another position.

Tests should first pin the default: both existing constructors, with no selection, give the same database and APD node as now. Then, with an application of at least two device applications, compiling 0 and 1 should give two distinct databases, each fetched after selecting its position, both carrying IDs forced once beforehand. A selection out of range should throw and leave DeviceIndex unchanged, and selecting a position not yet compiled should make the FwDatabase result null. Last, a failure in the middle of CompileDevices should keep the earlier databases and restore the selection.

@@ -1,10 +1,13 @@
 /*
  * Translates an application into a firmware database and links that database into an APD XML node.
- * The constructor picks a Translator by format. Compile runs the whole translation and stores the
- * resulting FwDatabase. GetResult either links that database into XML or returns it as is, and
- * GetLoggingInfo builds a log stream from it. Compile must run first, because both read the stored
- * database, which stays null until then.
+ * The constructor picks a Translator by format, for the first device application unless told
+ * otherwise, and SelectDevice moves on to another one. Compile runs the whole translation for the
+ * selected device application and stores the resulting FwDatabase, one per device application.
+ * GetResult either links the selected one's database into XML or returns it as is, and
+ * GetLoggingInfo builds a log stream from it. Compile must run first for that device application,
+ * because both read the stored database, which stays null until then.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -42,6 +45,17 @@
         private IApplication m_Application;
         private FwDatabase m_TranslatedDB = null;
 
+        // Every database compiled so far, by position in DeviceApplications. m_TranslatedDB is the
+        // entry of the selected position.
+        private SortedDictionary<int, FwDatabase> m_TranslatedDBs = new SortedDictionary<int, FwDatabase>();
+
+        private int m_DeviceIndex = 0;
+        private eCDBApplicationFormat m_ForcedFormat;
+
+        // Null until forced; SelectDevice hands them on to each new translator.
+        private string m_ForcedApplicationID = null;
+        private string m_ForcedCustomerID = null;
+
 		/// <summary>
 		/// Uses the application's own CDBFormat as the format to compile for.
 		/// </summary>
@@ -49,34 +63,55 @@
             :this(application.CDBFormat,application)
 		{ }
 
+        /// <summary>
+        /// Compiles for the first device application until SelectDevice chooses another.
+        /// </summary>
         public Compiler(eCDBApplicationFormat forcedFormat,IApplication application)
+            :this(forcedFormat,application,0)
+        { }
+
+        /// <summary>
+        /// Starts with the device application at the given position in DeviceApplications.
+        /// </summary>
+        public Compiler(eCDBApplicationFormat forcedFormat,IApplication application,int deviceIndex)
         {
             m_Application = application;
+            // Both must be set before CreateTranslator, which reads the position.
+            m_ForcedFormat = forcedFormat;
+            m_DeviceIndex = deviceIndex;
             CreateTranslator(forcedFormat);
         }
 
         /// <summary>
+        /// Position in DeviceApplications of the device application that is selected.
+        /// </summary>
+        public int DeviceIndex
+        {
+            get { return m_DeviceIndex; }
+        }
+
+        /// <summary>
         /// Runs from the base constructor, so an override executes before any derived constructor
-        /// body has run.
+        /// body has run. SelectDevice runs it again; DeviceIndex then holds the new position.
         /// </summary>
         protected virtual void CreateTranslator(eCDBApplicationFormat forcedFormat)
         {
             switch (forcedFormat)
             {
                 case eCDBApplicationFormat.Distributed:
-                    // Every translator is built for the first device application, so the
-                    // application needs at least one.
-                    m_Translator = new DistributedTranslator(m_Application, m_Application.DeviceApplications[0],forcedFormat);
+                    // Every translator is built for the selected device application, so the
+                    // application needs one at that position.
+                    m_Translator = new DistributedTranslator(m_Application, m_Application.DeviceApplications[m_DeviceIndex],forcedFormat);
                     break;
 
                 case eCDBApplicationFormat.Intermediate:
                     // Intermediate and standalone pass false as the slave flag; only these three
                     // formats get a translator.
-                    m_Translator = new IntermediateTranslator(m_Application, m_Application.DeviceApplications[0], false,forcedFormat);
+                    m_Translator = new IntermediateTranslator(m_Application, m_Application.DeviceApplications[m_DeviceIndex], false,forcedFormat);
                     break;
 
                 case eCDBApplicationFormat.Standalone:
-                    m_Translator = new StandaloneTranslator(m_Application, m_Application.DeviceApplications[0], false,forcedFormat);
+                    m_Translator = new StandaloneTranslator(m_Application, m_Application.DeviceApplications[m_DeviceIndex], false,forcedFormat);
                     break;
                 default:
                     break;
@@ -86,6 +121,7 @@
         public void ForceApplicationID(string guuid)
         {
             m_Translator.ForceApplicationID(guuid);
+            m_ForcedApplicationID = guuid;
         }
 
         /// <summary>
@@ -95,15 +131,92 @@
         public virtual void ForceCustomerID(string customerId)
         {
             m_Translator.ForceCustomerID(customerId);
+            m_ForcedCustomerID = customerId;
         }
 
 		public virtual void Compile()
 		{
 			m_Translator.TranslateAll();
-            // Stored for GetResult and GetLoggingInfo; calling Compile again replaces it with a
-            // fresh translation.
+            // Stored for GetResult and GetLoggingInfo; calling Compile again for the same device
+            // application replaces it with a fresh translation.
             m_TranslatedDB = (FwDatabase)m_Translator.GetResult();
+            m_TranslatedDBs[m_DeviceIndex] = m_TranslatedDB;
 		}
+
+        /// <summary>
+        /// Makes Compile, GetResult and GetLoggingInfo act on the device application at the given
+        /// position. IDs forced earlier stay in force, and a database compiled earlier for that
+        /// position is available again. If no translator can be built for it, the previous
+        /// selection stays.
+        /// </summary>
+        public void SelectDevice(int deviceIndex)
+        {
+            if (deviceIndex == m_DeviceIndex)
+            {
+                return;
+            }
+
+            int iPreviousIndex = m_DeviceIndex;
+            m_DeviceIndex = deviceIndex;
+
+            try
+            {
+                CreateTranslator(m_ForcedFormat);
+            }
+            catch
+            {
+                m_DeviceIndex = iPreviousIndex;
+                throw;
+            }
+
+            // Leaves null for a device application that has not been compiled yet.
+            m_TranslatedDBs.TryGetValue(m_DeviceIndex, out m_TranslatedDB);
+
+            if (m_ForcedApplicationID != null)
+            {
+                ForceApplicationID(m_ForcedApplicationID);
+            }
+
+            if (m_ForcedCustomerID != null)
+            {
+                ForceCustomerID(m_ForcedCustomerID);
+            }
+        }
+
+        /// <summary>
+        /// Compiles the device applications at the given positions, in that order, and then returns
+        /// to the one selected before. Use SelectDevice to reach the result of each. When one
+        /// fails, the databases compiled before it are kept.
+        /// </summary>
+        public void CompileDevices(IEnumerable<int> deviceIndexes)
+        {
+            int iSelectedIndex = m_DeviceIndex;
+
+            try
+            {
+                foreach (int iDeviceIndex in deviceIndexes)
+                {
+                    SelectDevice(iDeviceIndex);
+                    Compile();
+                }
+            }
+            finally
+            {
+                SelectDevice(iSelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the device applications compiled so far, in ascending order. The array is a
+        /// copy, so selecting or compiling while looping over it is safe.
+        /// </summary>
+        public int[] GetCompiledDevices()
+        {
+            int[] aDeviceIndexes = new int[m_TranslatedDBs.Count];
+            m_TranslatedDBs.Keys.CopyTo(aDeviceIndexes, 0);
+
+            return aDeviceIndexes;
+        }
 
         /// <summary>
         /// Only Apd produces a node; any other file format returns null.
@@ -148,7 +261,8 @@
         }
 
         /// <summary>
-        /// Only Xml and Txt select a logger, each reading the database from the last Compile.
+        /// Only Xml and Txt select a logger, each reading the database from the last Compile of the
+        /// selected device application.
         /// </summary>
         public Stream GetLoggingInfo(eLogFormat LogFormat)
         {
